When a widget is set up wrongly or meets a value it cannot show, the form fails with bare runtime errors that name neither the property nor the cause. Examples are a limit string that cannot be read, an array property shown without a usable element index, or a boolean property holding text. Typed input also has gaps. "NaN" or "Infinity" passes every limit and is stored. A decimal typed into an integer box is called "not a number". A value the project refuses escapes the event handler instead of reaching the form's error label. Failures should say which property is at fault and why.

The widgets in this file sit between form controls and project properties. Almost all their failure paths come from the runtime rather than from the widget, so when something goes wrong the message says nothing about which property or setting caused it. A form registers dozens of these widgets, and `baseForm` runs `Populate` over all of them in one loop. A bare exception from that loop leaves the maintainer guessing which of the many `QtyResultWidget` lines is at fault.

The clearest case is `ValueWidget.Value()`. When the property holds a `Quantity[]`, it indexes with `_index` directly. Non-indexed widgets pass -1, so an array property reached through the plain constructor throws an `IndexOutOfRangeException`. An index past the end does the same. Take a widget on `RMajor` with index 6 against an array of five sections: today the result is an index exception with no property name. With the change it is an `InvalidOperationException` reading "Property "RMajor": holds 5 values, so value 6 cannot be shown". An index of -1 gets its own message, saying the widget must name which value to show.

The opposite mismatch is silent today. If a widget gives an index but the property holds a single value, the index is ignored and the scalar is shown as though it were that section. That is a wrong display, not a crash, so I treat it as a fault too. The form's indexed widgets on `VolRouter`, `RMajor`, `RMinor` and `VolHeight` probably read arrays, so they are unaffected. A null property still yields null and an empty text, as before. A null element inside the array also still yields null.

The plain-number path ends in `Convert.ToDouble(value)`. A string that is not a number throws `FormatException`, and an object that is not convertible throws `InvalidCastException`. I keep the call exactly as it is, with the same culture, and only wrap those two exceptions so the message names the property and the offending value. I leave the `Quantity` path alone. I cannot be sure what `ValueIn` does with an unexpected unit, and I do not want to change what it returns.

Limits are the next weak spot. `Limit` calls `double.Parse` on a plain-number limit, so a limit written as a quantity on a unitless widget gives the generic "Input string was not in a correct format". It calls `Quantity.Parse(limit).ValueIn(Unit)` otherwise, which fails with whatever the units code throws. For the plain case I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `double.Parse(string, IFormatProvider)` uses, so every limit accepted today is still accepted. For the quantity case I wrap any exception with a message that quotes the limit and the unit, keeping the original exception as the inner one. The exception type seen for a bad limit therefore becomes `InvalidOperationException`. That is the one caller-visible difference there, and nothing catches these today as far as I know.

I considered validating limits in the `ValueWidget` constructor. It would fail earlier, but it would run the units conversion for both systems at construction, including for widgets that may never be shown in the other system. That moves failures to a point where the form is only half built. Reporting them lazily, in `Limit`, with a clear message keeps the timing unchanged and fixes only the message.

To keep these messages uniform I add one protected helper on `Widget` that builds an `InvalidOperationException` prefixed with "Property "name":" and carries the cause. It rests on `_property`, which every data widget has. The region and unit widgets never call it, so the null property they pass does not matter.

Boolean properties go through `Convert.ToBoolean(Read())` in both `RadioBtnWidget` and `CheckBoxWidget`. A null property reads as false, which the radio button relies on, because it populates itself in its constructor before the form has any values. I move this into a shared `ReadBoolean` that calls the same `Convert.ToBoolean(value)`, so null stays false and "True" stays true. Only the `FormatException` and `InvalidCastException` are rethrown with the property named.

`DropDownWidget` passes its type straight to `Enum.GetNames`, whose complaint for a non-enum type names neither the widget nor the property. I add a check that raises an `ArgumentException` on `optionType`, naming the property and the type. A null type still reaches `Enum.GetNames` and gets its `ArgumentNullException` as today. I deliberately leave `Populate` alone. An unknown stored name currently clears the selection, and throwing there could make a saved project with an old option name unopenable.

Input handling in `InputWidget.Commit` has two real gaps. First, `double.TryParse` with `NumberStyles.Float` accepts the culture's NaN and infinity symbols. `LimitBroken` compares with `<` and `>`, and every comparison with NaN is false. So typing "NaN" into a box with limit "0.0 [mm]" passes the limit check and writes a NaN quantity into the project. With the change it is refused with "label: "NaN" is not a finite number", and the box shows the project's value again. Infinity is refused the same way even when no maximum is set.

Second, `Write(ToProperty(value))` runs inside `Leave`, `Validating` and `KeyPress` handlers. If the project's `SetProperty` or the `Quantity` constructor rejects the value, the exception escapes into the message loop. The class comment promises a message in the owner's error label only for an empty box, a value that is not a number and one outside the limits. So I route this through a small private method that returns the refusal text, and it reaches the same `ShowErrorMessage` call.

I catch `Exception` there on purpose. I do not know which types the project throws, and the label plus the follow-up `Populate` is the established way this widget reports a refusal. This is the only place I swallow rather than rethrow, and it is where the user can act on the message.

`IntInputWidget` reuses the generic message. Typing "2.5" fails `int.TryParse` and is reported as "is not a number", which is plainly untrue. A virtual description of the expected kind of number lets the integer widget say "is not a whole number", while every other widget keeps "is not a number" word for word. The class comment on `InputWidget` lists the refusal cases, so I update it to mention non-finite values, values the project refuses and the whole-number wording.

Tests should pin down several cases. "NaN" and "Infinity" must be refused and leave the property unchanged. "2.5" in an integer box must give the whole-number message. An index of 6 on a five-element array and an index of -1 on an array must each produce their message. A quantity limit on a unitless widget, and a limit whose unit does not convert, must each name the property. Null boolean and null numeric properties must still populate as false and empty text.

@@ -40,6 +40,30 @@
         {
             _context.Project.SetProperty(_wbOperations.GetDataReference(), _property, value);
         }
+
+        /// <summary>An error naming the property, for a value or a setting of the widget that cannot be used.</summary>
+        protected InvalidOperationException Fault(string problem, Exception cause)
+        {
+            return new InvalidOperationException("Property \"" + _property + "\": " + problem, cause);
+        }
+
+        /// <summary>The property as a boolean; a property without a value yet reads as false.</summary>
+        protected bool ReadBoolean()
+        {
+            object value = Read();
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw Fault("\"" + value + "\" is not true or false", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw Fault("a " + value.GetType().Name + " value is not true or false", e);
+            }
+        }
     }
 
     /// <summary>A group box of the form, whose layout waits while the form is populated.</summary>
@@ -87,7 +111,7 @@
 
         public override void Populate(bool si)
         {
-            if (Convert.ToBoolean(Read()))
+            if (ReadBoolean())
                 _button.Checked = true;
         }
     }
@@ -106,7 +130,7 @@
 
         public override void Populate(bool si)
         {
-            _box.Checked = Convert.ToBoolean(Read());
+            _box.Checked = ReadBoolean();
         }
     }
 
@@ -120,6 +144,8 @@
             : base(context, wbOperations, property)
         {
             _list = list;
+            if (optionType != null && !optionType.IsEnum)
+                throw new ArgumentException("Property \"" + property + "\": the options must come from an enum type, not " + optionType.Name, "optionType");
             _names = Enum.GetNames(optionType);
             _list.Items.Clear();
             foreach (string name in _names)
@@ -169,11 +195,33 @@
         protected double? Value()
         {
             object value = Read();
-            if (value is Quantity[])
-                value = ((Quantity[])value)[_index];
+            Quantity[] values = value as Quantity[];
+            if (values != null)
+            {
+                if (_index < 0)
+                    throw Fault("holds " + values.Length + " values; the widget must name the one to show", null);
+                if (_index >= values.Length)
+                    throw Fault("holds " + values.Length + " values, so value " + _index + " cannot be shown", null);
+                value = values[_index];
+            }
+            else if (_index >= 0 && value != null)
+                throw Fault("holds a single value, so value " + _index + " cannot be shown", null);
             if (value == null)
                 return null;
-            return value is Quantity ? ((Quantity)value).ValueIn(Unit) : Convert.ToDouble(value);
+            if (value is Quantity)
+                return ((Quantity)value).ValueIn(Unit);
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException e)
+            {
+                throw Fault("\"" + value + "\" is not a number", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw Fault("a " + value.GetType().Name + " value is not a number", e);
+            }
         }
 
         /// <summary>Why the value breaks a limit ("must be at least 1 kg m^-3"), or null when it keeps them.</summary>
@@ -191,15 +239,29 @@
         {
             if (limit == null)
                 return null;
-            return Unit == null ? double.Parse(limit, CultureInfo.InvariantCulture) : Quantity.Parse(limit).ValueIn(Unit);
+            if (Unit == null)
+            {
+                double number;
+                if (!double.TryParse(limit, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    throw Fault("limit \"" + limit + "\" is not a plain number, and the widget has no unit", null);
+                return number;
+            }
+            try
+            {
+                return Quantity.Parse(limit).ValueIn(Unit);
+            }
+            catch (Exception e)
+            {
+                throw Fault("limit \"" + limit + "\" cannot be converted to unit \"" + Unit + "\"", e);
+            }
         }
     }
 
     /// <summary>
     /// A text box for one input. A value typed in the units shown is kept in the project when the box
-    /// is left or validated or Enter is pressed; an empty box, a value that is not a number or one outside the
-    /// limits is refused with a message in the owner form's error label, and the box shows the
-    /// project's value again.
+    /// is left or validated or Enter is pressed; an empty box, a value that is not a number (a whole number
+    /// for an integer property), one that is not finite, one outside the limits or one the project refuses
+    /// is refused with a message in the owner form's error label, and the box shows the project's value again.
     /// </summary>
     public abstract class InputWidget : ValueWidget
     {
@@ -237,6 +299,12 @@
         protected virtual object ToProperty(double value)
         {
             return Unit == null ? (object)value : new Quantity(value, Unit);
+        }
+
+        /// <summary>What a typed value must be, for the message when it cannot be read ("a number").</summary>
+        protected virtual string NumberKind
+        {
+            get { return "a number"; }
         }
 
         private void Commit()
@@ -250,13 +318,34 @@
             if (text == "")
                 error = _label + ": a value is required";
             else if (!TryParse(text, out value))
-                error = _label + ": \"" + text + "\" is not a number";
+                error = _label + ": \"" + text + "\" is not " + NumberKind;
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+                error = _label + ": \"" + text + "\" is not a finite number";
             else if ((error = LimitBroken(value)) != null)
                 error = _label + " " + error;
             else
-                Write(ToProperty(value));
+                error = Store(value);
             _owner.ShowErrorMessage(error ?? "");
             Populate(_si);
+        }
+
+        /// <summary>Keeps the value in the project; why the project refuses it, or null when it takes it.</summary>
+        private string Store(double value)
+        {
+            try
+            {
+                Write(ToProperty(value));
+                return null;
+            }
+            catch (Exception e)
+            {
+                return _label + ": the project refused " + text(value) + ": " + e.Message;
+            }
+        }
+
+        private string text(double value)
+        {
+            return Format(value) + (Unit == null ? "" : " " + Unit);
         }
     }
 
@@ -297,6 +386,11 @@
         protected override object ToProperty(double value)
         {
             return (int)value;
+        }
+
+        protected override string NumberKind
+        {
+            get { return "a whole number"; }
         }
     }
 
